A constructor's base or this call can be read out of its initializer list as an expression, but that expression cannot be pasted into another constructor. The list refuses every paste, so copying an initializer means setting its text by hand. Let a C# constructor that has no initializer accept an initializer expression obtained from another constructor's list, and return the expression that then stands in the target. An existing initializer must never be overwritten. Any other object, and any target that is not a C# constructor, is still refused as today. Converted expressions must stay recognisable as initializer expressions.

The list presents itself as a container, yet its container half does nothing for pasting. CanPaste returns false for every argument and Paste returns null for every argument. Neither looks at what it is given, so an expression that came straight out of another constructor's initializer list is refused exactly like a random statement. Reading already works, because Expressions converts the initializer, and the header comment says that Text both reads and rewrites it. What is missing is the link between the two.

The obstacle is that a converted expression says nothing about its origin beyond a bare marker. Expressions stores a fresh object under IS_IN_CONSTRUCTOR_INITIALIZER_LIST, so code can tell that the expression came from some initializer list but not from which one. A paste needs the initializer's source text, and nothing in the expression as handled here leads back to it.

The marker is the natural place to repair that. If its value is the list that did the conversion instead of an empty object, Paste can follow it to the list and read Text. The present comment says that only the key's presence counts, so code that tests for the key sees no difference. I keep the key string as it is and give it a constant, since it is now both written and read.

I considered generating text from the pasted expression itself. That would need a code generator for expressions, would probably lose the author's formatting, and would have to special-case the base and this forms. Reading the text from the source list and writing it through the same property on the target keeps everything inside the pair of scanner operations that already exists. Whether the scanner accepts its own output unchanged, leading punctuation included, is something to check, though a getter and setter on one property should agree.

I also considered storing the text in the marker at conversion time. That would survive a later change to the source, but it would make every enumeration of Expressions pay for an extra scanner read even though almost no expression is ever pasted. With the list as the value, the read happens only when a paste is asked about. The consequence is that a paste copies the source initializer as it stands at that moment. If it has been removed in between, the text should come back empty, and I refuse the paste rather than write nothing and call it a success.

The target needs rules too. A constructor holds at most one initializer, so a list that already has one has no room. Replacing it silently would destroy a call the user wrote, and a paste is not expected to delete anything. So CanPaste answers yes only when the parsed constructor has a null Initializer. That also settles pasting an initializer back into its own constructor, which is refused while the initializer is there. For the same reason anchor and before have no meaning here: an empty list offers nothing to sort against, so I ignore them.

The target must also be a C# constructor. Expressions already makes that decision, by language first and then by whether the enclosing region is a ConstructorDeclaration. Repeating both tests in CanPaste would invite the two to drift apart, so I move them into one private helper that returns the constructor or null. Its cast with as gives null both for a missing region and for an ordinary method, which covers the two halves of the present condition. Expressions still returns the shared empty enumerable in each of those cases.

Take a source constructor with the initializer base(a) and a target constructor with none, both in C#. Under the present lines CanPaste on the target's list gives false and Paste gives null. Under the new lines the expression's marker leads to the source list, its text carries the base(a) call, the target's Initializer is null, and CanPaste gives true provided CanSetText allows that text. Paste then assigns the text and returns the expression converted from the target. If the target already has this(0), CanPaste gives false, Paste gives null, and nothing is written.

Other objects must stay cheap and safe to ask about. I test for SciExpression before touching UserData, so null, a method or a statement falls out at once. An ordinary expression carries no marker, and the lookup should give null for a missing key. I am assuming the usual dictionary behaviour there, and it deserves a quick check. An argument inside the initializer does not receive the marker from this code either, so dragging the a out of base(a) should be refused as well.

Paste returns the expression now standing in the target rather than the one passed in, because the latter still belongs to the source. It gets it by enumerating Expressions once the text is assigned. That relies on the method's region being parsed afresh after the write, which is probably so but worth confirming. If the region were stale the text would be in place and the result would be null. When CanPaste refuses, Paste keeps returning null and throws nothing.

I do not check whether the copied call makes sense in its new home. A parameter named a may not exist there, and a this call may suit only the source's class. Those are compile errors that the user sees and corrects, as with any pasted code. ClsLanguageHelper builds the list with a single ClsMethod argument, and that constructor keeps its signature, so no caller has to change. The header comment does need to change, since it says that pasting is refused.

A test should paste a base call and a this call into bare constructors and compare the target's text with the source's, with the source left intact. It should check refusal, with unchanged text, for a target that already has an initializer, a read-only method, an ordinary method, a target in another language, an unmarked expression and null. It should also pin down that the marker key is still present on converted expressions, and that a source whose initializer has gone is refused.

@@ -2,9 +2,10 @@
  * Presents the initializer of a C# constructor, the base or this call after its parameter list, as
  * an expression list and a container under two interface families. Expressions finds the method's
  * parsed region and converts its initializer into one expression marked in UserData. Text reads
- * and rewrites the initializer through the scanner for the method's language. Pasting is refused
- * and Objects is null. The com.tormera members forward through private properties that return
- * this, and they wrap enumerations in adapters.
+ * and rewrites the initializer through the scanner for the method's language. Paste copies an
+ * initializer expression that another constructor's list handed out, only while this constructor
+ * has no initializer, and refuses anything else. Objects is null. The com.tormera members forward
+ * through private properties that return this, and they wrap enumerations in adapters.
  */
 using System.Collections;
 using Elrevia.SCI;
@@ -18,27 +19,56 @@
     /// </summary>
     private ClsMethod m_method;
 
+    /// <summary>
+    /// UserData key that marks an expression as coming from an initializer list. The value is the
+    /// list that converted the expression.
+    /// </summary>
+    private const string InitializerListKey = "IS_IN_CONSTRUCTOR_INITIALIZER_LIST";
+
     internal ClsConstructorInitializerList(ClsMethod method) 
     {
         m_method = method;
     }
 
+    /// <summary>
+    /// Returns the parsed constructor, or null for a method that is not a constructor and for any
+    /// language other than C#, the only one parsed here.
+    /// </summary>
+    private ConstructorDeclaration FindConstructor()
+    {
+        if (!((ClsObject)m_method).AsObject().Language.Equals("csharp"))
+        {
+            return null;
+        }
+        return m_method.FindEnclosingMethodRegion() as ConstructorDeclaration;
+    }
+
+    /// <summary>
+    /// Returns the current text of the initializer that obj was converted from, or null when obj
+    /// did not come from an initializer list.
+    /// </summary>
+    private static string GetPastedText(SciObject obj)
+    {
+        if (!(obj is SciExpression))
+        {
+            return null;
+        }
+        ClsConstructorInitializerList source = obj.UserData[InitializerListKey] as ClsConstructorInitializerList;
+        return source == null ? null : source.Text;
+    }
+
     public IEnumerable Expressions
     {
         get
         {
-            // Only C# is parsed here. Any other language, a method that is not a constructor and a
-            // constructor without an initializer each get the shared empty enumerable.
-            if (!((ClsObject)m_method).AsObject().Language.Equals("csharp")) 
+            // A method that FindConstructor rejects and a constructor without an initializer both
+            // get the shared empty enumerable.
+            ConstructorDeclaration constructor = FindConstructor();
+            if (constructor == null)
             {
-                return StubEmptyEnumerable.GetInstance; 
+                return StubEmptyEnumerable.GetInstance;
             }
-            MethodDeclaration tree = m_method.FindEnclosingMethodRegion();
-            if (tree == null || !(tree is ConstructorDeclaration)) 
-            {
-                return StubEmptyEnumerable.GetInstance; 
-            }
-            ConstructorInitializer cit = ((ConstructorDeclaration)tree).Initializer;
+            ConstructorInitializer cit = constructor.Initializer;
             if (cit == null) 
             {
                 return StubEmptyEnumerable.GetInstance; 
@@ -46,12 +76,11 @@
             SciExpression convertedCit = BaseClassConstructorCallTreeConverter.ConvertConstructorInitializerExpression((SciMethod)m_method, cit);
             ArrayList resultArr = new ArrayList();
             // The marker key lets code that walks the converted expression tell that it came from
-            // an initializer list. Only the key's presence counts, since its value is a fresh
-            // object.
+            // an initializer list. The value is this list, so that Paste on another list can read
+            // the initializer's text.
             if (convertedCit != null) 
             {
-                ((SciObject)convertedCit).UserData["IS_IN_CONSTRUCTOR_INITIALIZER_LIST"] = new
-                       object();
+                ((SciObject)convertedCit).UserData[InitializerListKey] = this;
             }
             resultArr.Add(convertedCit); 
             return resultArr;
@@ -82,11 +111,29 @@
 
     public bool CanPaste(SciObject obj, SciObject anchor, bool before)
     {
-        return false;
+        // A constructor holds one initializer at most, so a paste never replaces one, and anchor
+        // and before have nothing to order.
+        string text = GetPastedText(obj);
+        if (text == null || text.Trim().Length == 0 || !CanSetText(text))
+        {
+            return false;
+        }
+        ConstructorDeclaration constructor = FindConstructor();
+        return constructor != null && constructor.Initializer == null;
     }
 
     public SciObject Paste(SciObject obj, SciObject anchor, bool before)
     {
+        if (!CanPaste(obj, anchor, before))
+        {
+            return null;
+        }
+        Text = GetPastedText(obj);
+        // Hand back the expression that now stands in this list, not the one passed in.
+        foreach (SciObject pasted in Expressions)
+        {
+            return pasted;
+        }
         return null;
     }
 
